A claim holds three addresses: the loss location, the claimant and the expert. Each is split into separate address, county, postcode and country fields, and nothing in the model joins them. Every screen, letter or export that needs a readable address has to stitch the parts together itself and skip any blank or missing ones. Each caller can do this differently and leave stray separators. The model should give one consistent way to get each of the three addresses as a single line. Blank parts should be left out, and the separator should be up to the caller.

The class is a plain bag of auto-properties. The header comment says it has no logic of its own. The three address groups are stored as four loose strings each: LocationLossAddress, LocationLossCounty, LocationLossPostcode and LocationLosCountry for the place of loss; ClaimantAddress, ClaimantCounty, ClaimantPostcode and ClaimantCountry for the claimant; ExpertAddress, ExpertCounty, ExpertPostcode and ExpertCountry for the expert. All of them are nullable strings with no defaults. Any of them may be null, empty or only whitespace, depending on what the caller filled in.

Nothing puts these parts back together. Every consumer that wants "the claimant's address" has to write its own concatenation. That is easy to get subtly wrong. If a naive join keeps a null county, the result has a doubled separator or a trailing one. If it keeps a blank postcode, the same thing happens. If it keeps padding from the data, the address comes out with stray spaces. Three groups with the same shape, and no shared rule for rendering them, is the gap I want to close. The model is the natural home for the rule because it owns the field layout.

I will add one instance method per group: GetLocationLossFullAddress, GetClaimantFullAddress and GetExpertFullAddress. Each method sits right after the group of properties it reads, so a reader sees the fields and the way they are rendered together. Each takes an optional separator that defaults to ", ". A list view can use the comma form, and a letter or label can pass a newline to get one part per line. All three hand off to a single private static helper, JoinAddressParts. It walks the parts in order, drops any that String.IsNullOrWhiteSpace rejects, trims the rest, and joins them with String.Join. Because the survivors go into a List<String>, the file needs System.Collections.Generic as a new import next to System.

I use methods, not read-only properties, on purpose. This type is the parameter of SaveClaimMaintenanceDetails in the claim controller, so it is bound from request bodies and quite likely serialised back out in responses. A get-only property would show up as an extra member in the serialised shape. A method does not, so the wire format stays exactly as it is today. For the same reason I do not add a correctly spelled alias for LocationLosCountry. A second property would serialise twice and split the value across two names. The loss-location helper simply reads the existing LocationLosCountry as it stands.

I also do not store the joined text in a new field, and I do not fill anything in as a side effect. The header comment says no field is derived from another here. Keeping the helpers as pure reads means that statement stays true. It does need rewording, though, because "no logic of its own" would no longer be accurate. I will change the header to say that the class's only logic is these helpers, which join the split address fields for display and never write back.

The order of parts is fixed: address, county, postcode, country. That is the order the properties are declared in each group, and it is the usual reading order for an address line, so there is no reason to make it configurable.

Some edge cases matter. If every part of a group is null or blank, String.Join over an empty list returns an empty string, not null. I document that so callers can test with String.IsNullOrEmpty and not get a null reference. If a caller passes null as the separator, I fall back to ", " inside the helper rather than let String.Join treat null as an empty separator and run the parts together. Trimming only touches the ends of each part. An address field that already contains internal line breaks keeps them, which seems right because the data is stored that way on purpose. Whitespace-only parts count as missing, so a county of "   " disappears rather than leaving a gap between two separators.

Here is an example. A claimant has ClaimantAddress "12 High Street " with a trailing space, ClaimantCounty null, ClaimantPostcode "AB1 2CD" and ClaimantCountry "". Today the model offers nothing, and a caller that concatenates all four with ", " gets "12 High Street , , AB1 2CD, ". With the new method and its default separator, GetClaimantFullAddress() returns "12 High Street, AB1 2CD". GetClaimantFullAddress("\n") returns the same two parts on separate lines.

A second example covers a claim where the loss location was never recorded, so all four loss-location fields are null. GetLocationLossFullAddress() returns an empty string. The other two groups are unaffected, because each method reads only its own four fields.

Nothing else in the class changes. The properties keep their names, types and order. The amount fields and the TotalCost note are untouched. The non-nullable defaults described in the header still hold. Callers that bind or build this object today compile and behave exactly as before. The helpers are purely additive, and JoinAddressParts is private, so it adds nothing to the public surface beyond the three getters.

Tests should pin down several behaviours. All four parts present gives them in declaration order with the default separator. Null, empty and whitespace-only parts are skipped with no doubled or trailing separators. Leading and trailing spaces on a part are trimmed. A custom separator such as a newline is used between every pair of parts. A null separator falls back to the comma form. A group with every part missing gives an empty string, not null. One test should also confirm that the loss-location method reads LocationLosCountry, since that is the field callers actually populate.

This keeps the feature small and tied to the model's own field layout. There is one rule for rendering an address, it is applied the same way to all three groups, and it has no effect on how the object is bound or serialised.

@@ -1,11 +1,14 @@
 /*
  * Flat data holder for one claim, keyed by ClaimId and tied to a declaration by DeclarationId and
  * DeclarationNum. It carries amounts, lifecycle dates, loss location, claimant, expert and medical
- * fields, with no logic of its own, so no field is derived from another here. Non-nullable value
+ * fields. Its only logic is a few helpers that join the split loss location, claimant and expert
+ * address fields into a single line for display; they read those fields without writing back,
+ * so no field is derived from another here. Non-nullable value
  * members take their defaults (0, false, DateTime.MinValue) when a caller leaves them out, while
  * the nullable ones stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace HoleInOneAdminAPI.Models
@@ -86,11 +89,31 @@
         public String LocationLossCounty{ get; set; }
         public String LocationLossPostcode { get; set; }
         public String LocationLosCountry { get; set; }
+        /// <summary>
+        /// Joins LocationLossAddress, LocationLossCounty, LocationLossPostcode and LocationLosCountry
+        /// in that order, skipping parts that are null or blank and trimming the rest. Returns an
+        /// empty string when every part is missing.
+        /// </summary>
+        public String GetLocationLossFullAddress(String separator = ", ")
+        {
+            return JoinAddressParts(separator, LocationLossAddress, LocationLossCounty,
+                LocationLossPostcode, LocationLosCountry);
+        }
         public String ClaimantName { get; set; }
         public String ClaimantAddress { get; set; }
         public String ClaimantCounty { get; set; }
         public String ClaimantPostcode { get; set; }
         public String ClaimantCountry { get; set; }
+        /// <summary>
+        /// Joins ClaimantAddress, ClaimantCounty, ClaimantPostcode and ClaimantCountry in that
+        /// order, skipping parts that are null or blank and trimming the rest. Returns an empty
+        /// string when every part is missing.
+        /// </summary>
+        public String GetClaimantFullAddress(String separator = ", ")
+        {
+            return JoinAddressParts(separator, ClaimantAddress, ClaimantCounty,
+                ClaimantPostcode, ClaimantCountry);
+        }
         public String Role { get; set; }
         public String FirmCompanyName { get; set; }
         public String ExpertReferenceNo { get; set; }
@@ -98,6 +121,16 @@
         public String ExpertCounty { get; set; }
         public String ExpertPostcode { get; set; }
         public String ExpertCountry { get; set; }
+        /// <summary>
+        /// Joins ExpertAddress, ExpertCounty, ExpertPostcode and ExpertCountry in that order,
+        /// skipping parts that are null or blank and trimming the rest. Returns an empty string
+        /// when every part is missing.
+        /// </summary>
+        public String GetExpertFullAddress(String separator = ", ")
+        {
+            return JoinAddressParts(separator, ExpertAddress, ExpertCounty,
+                ExpertPostcode, ExpertCountry);
+        }
         public String ExpertNotes { get; set; }
         public String PlanTxt { get; set; }
         public String PatientName { get; set; }
@@ -110,5 +143,24 @@
         public String MedicareOutcome { get; set; }
         public String MedicareConditionalPayments { get; set; }
         public String MedicareMSP { get; set; }
+
+        /// <summary>
+        /// Shared by the address helpers above: keeps the non-blank parts in the order given,
+        /// trims each one and joins them with the separator, falling back to ", " when the
+        /// separator is null.
+        /// </summary>
+        private static String JoinAddressParts(String separator, params String[] parts)
+        {
+            var present = new List<String>();
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                present.Add(part.Trim());
+            }
+            return String.Join(separator ?? ", ", present);
+        }
     }
 }
